While sharing runs, the page shows only the file list's size and the state of the latest transfer. Each new transfer overwrites "Sent …" or "Stopped …", so after a PC has pulled several files nobody can tell which files got through whole, how much data went out, or how many transfers broke. I want the info line to keep a running summary of the current sharing session under the existing "Sharing N files (size)" text. That summary counts whole transfers, distinct files delivered out of those offered, bytes sent and broken transfers. It starts again from zero whenever sharing restarts.

Today `textBlockInfo` is written once, in `StartSharing`, with "Sharing " plus the track count and the formatted sum of `FileSize`. Nothing writes it again afterwards. Everything the user learns about transfers goes through `textBlockStatus`. `broadcaster_DownloadStart` stores `curFileName`, zeroes `lastProgress` and shows "Sending …". `broadcaster_Progress` shows the percentage. When the 0 that closes a file arrives, it shows "Sent " or "Stopped " plus the name, depending on whether the previous value was 100. The next `DownloadStart` replaces that text. The outcome of every earlier transfer is gone, so the page cannot answer the obvious question of whether the PC got everything.

The information needed for a summary already passes through these handlers. `DownloadStart` receives the whole `Track`, including its `FileSize`. `Progress` already decides whole-versus-broken with `lastProgress == 100` when a 0 comes in. What is missing is somewhere to accumulate those outcomes and a place to show them. The right home is the info line, because it already describes the session ("Sharing 3 files (…)"). The status line should keep describing the one transfer in flight.

I keep the "Sharing" text in a new field, `sharingText`, instead of writing it straight into the text block. I also keep the offered count in `sharedCount`. Per session I track `sentCount` (whole transfers), `stoppedCount` (broken ones) and `sentBytes` (bytes of whole transfers). A `HashSet<string>` of delivered names lets "2 of 3 files" count a file sent twice only once. The key is `FileNameWDuration`, the same name the status line already uses. `HashSet` lives in System.Collections.Generic, which is already imported. A new `UpdateInfo` writes `sharingText` alone while no transfer has ended. After that it adds a second line, joined with `Environment.NewLine`, reading "Sent X of N files (size in K transfers)", plus ", M stopped" when something broke. The singular "transfer" is used when K is 1. The text block probably has room for two lines, but its layout still has to be checked so the second line is not clipped.

I considered making the status line say "Sent 3 files" and dropping the per-file text. That loses the live percentage, which is the useful part while a transfer runs. Counting in the `Started` or `NewPeer` handlers would not work either: the broadcaster does not tie a transfer to a peer in these events, so a per-PC tally would be guesswork.

The harder part is deciding when a transfer has ended, exactly once. Today a second 0 in a row shows "Stopped name" again, because `lastProgress` is already 0. A 0 that arrives before any `DownloadStart` shows "Stopped " with an empty name. Neither should add to the summary. I add a `transferOpen` flag. `DownloadStart` sets it along with `curFileSize`. The closing branch in `Progress` only calls `RecordTransferEnd(lastProgress == 100)` while the flag is set, and `RecordTransferEnd` clears it. The status text in that branch stays exactly as it is, so a repeated 0 still changes the status line but not the counts.

The opposite case is a transfer that never gets its closing 0, where the next `DownloadStart` simply begins. Without care, that transfer would vanish from the summary. So `DownloadStart` first checks `transferOpen`. If the flag is set, it ends the old transfer using the last percentage seen: whole if it reached 100, stopped otherwise. Only then does it overwrite `curFileName`, `curFileSize` and `lastProgress`. The order matters, because `RecordTransferEnd` reads `curFileName` and `curFileSize` for the transfer being closed.

Threading stays as it is. Every counter is touched either in `StartSharing` or inside a `Show` callback. The doc comment on the fields already says those run on the UI thread, and I extend it to cover the new fields. `StartSharing` is reached from `OnNavigatedTo` and `Application_Activated`, both probably on the UI thread like the text-block writes already there. One small gap remains: a `Progress` callback queued by a broadcaster just before `StopSharing` could run after a fresh `StartSharing` and be counted in the new session. The status line has the same gap today. Resetting `transferOpen` in `StartSharing` means such a stray 0 is ignored by the summary unless a stray `DownloadStart` came first, which is rare enough to accept.

`StartSharing` resets the summary: counts to zero, bytes to zero, the set cleared, the flag cleared. Then it calls `UpdateInfo`. With nothing ended, `UpdateInfo` writes exactly the old "Sharing N files (size)" text. A fresh page therefore looks the same as today, and the comment about an empty folder showing "Sharing 0 files (0 B)" stays true. If `LoadTracks` throws, the `sharingText` assignment is never reached, and the info line keeps whatever it showed before, as it does now. The reset does mean that leaving the app and coming back starts a new summary. That matches the file list being reloaded then, and the header comment is extended to say so.

Take an example under the present lines. Three files are offered, A of 500 KB, B of 100 KB and C. A PC takes A to 100 then 0, takes A again to 100 then 0, takes B to 100 then 0, and takes C to 40 then 0. The info line still reads "Sharing 3 files (…)". The status line ends on "Stopped C", and nothing says A and B arrived.

Under the new lines, the status line ends on "Stopped C" exactly as before. The info line gains a second line: "Sent 2 of 3 files (" plus `FormatBytes` of 1,100 KB, then " in 3 transfers), 1 stopped". The count is 2 distinct files, 3 whole transfers and 500+500+100 KB, with C's break counted once.

A second example tests the edges. A `DownloadStart` for A arrives, then `Progress` 100, then a `DownloadStart` for B with no 0 in between, then 0, then another 0. The first `DownloadStart` for B closes A as whole, since `lastProgress` was 100. The first 0 closes B as stopped. The second 0 only rewrites the status as "Stopped B". The summary reads "Sent 1 of … files (… in 1 transfer), 1 stopped".

No name that other code relies on changes. The page is still navigated to at "/pages/FileSharePage.xaml" and still implements `IAppEvents`. Every handler keeps its signature, and `LoadTracks` and the broadcaster setup are untouched. The only visible difference for users is the second line on the info block once a transfer has ended. `FormatBytes` is called the same way as before, now on a `long` sum of sizes, which `tracks.Sum(x => x.FileSize)` probably already is.

A test should pin down a few cases: the info text equals the old single line before any transfer ends; a 100-then-0 sequence counts one whole transfer with the track's size; a 0 without a preceding `DownloadStart`, and a repeated 0, leave the counts unchanged; and a `DownloadStart` that follows an unclosed transfer at 100 counts that transfer as whole. It should also check that sending the same file twice raises the transfer count and bytes but not the "of N files" numerator, and that a restart through `StartSharing` returns the info line to the single "Sharing" line.

@@ -4,7 +4,9 @@
  * left or the app is deactivated. The broadcaster's events report its start, each peer, each
  * transfer and its progress, and errors, and each handler passes its update to the UI thread. The
  * broadcaster field is set before Start and cleared only by StopSharing, so a second StartSharing
- * does nothing until then.
+ * does nothing until then. The info line also keeps a summary of the session: how many files
+ * reached a PC whole, in how many transfers and with how many bytes, and how many transfers
+ * broke. StartSharing starts that summary from zero with the freshly loaded file list.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +26,25 @@
     {
         private UDPFileBroadcaster broadcaster;
         /// <summary>
-        /// Name and last percentage of the file being sent; they are read and written only inside
-        /// Show callbacks, so only on the UI thread.
+        /// Name, size and last percentage of the file being sent, and whether its transfer is still
+        /// open; they are read and written only inside Show callbacks, so only on the UI thread.
         /// </summary>
         private string curFileName = string.Empty;
         private int lastProgress;
+        private long curFileSize;
+        private bool transferOpen;
+        /// <summary>
+        /// Summary of the current session, shown under the "Sharing" text: the files offered, the
+        /// transfers finished whole and broken, the bytes sent whole and the names of the files that
+        /// reached a PC at least once. Reset by StartSharing and otherwise changed only inside Show
+        /// callbacks, so only on the UI thread.
+        /// </summary>
+        private string sharingText = string.Empty;
+        private int sharedCount;
+        private int sentCount;
+        private int stoppedCount;
+        private long sentBytes;
+        private readonly HashSet<string> deliveredFiles = new HashSet<string>();
 
         // ctor
         public FileSharePage()
@@ -58,7 +74,16 @@
             {
                 List<Track> tracks = LoadTracks();
                 // Sum over an empty list is 0, so an empty folder shows "Sharing 0 files (0 B)".
-                textBlockInfo.Text = "Sharing " + tracks.Count + " files (" + Utils.FormatBytes(tracks.Sum(x => x.FileSize)) + ")";
+                sharingText = "Sharing " + tracks.Count + " files (" + Utils.FormatBytes(tracks.Sum(x => x.FileSize)) + ")";
+                sharedCount = tracks.Count;
+                // A new session starts its summary from zero, so the info line shows only the
+                // "Sharing" text until a transfer ends.
+                sentCount = 0;
+                stoppedCount = 0;
+                sentBytes = 0;
+                deliveredFiles.Clear();
+                transferOpen = false;
+                UpdateInfo();
                 textBlockStatus.Text = "Starting...";
                 textBlockPeers.Text = string.Empty;
                 // Handlers are attached before Start, so an event raised during Start is not
@@ -119,6 +144,37 @@
             Dispatcher.BeginInvoke(update);
         }
 
+        // Called on the UI thread when a transfer ends: a whole one counts its file and bytes, a
+        // broken one only raises the stopped count.
+        private void RecordTransferEnd(bool whole)
+        {
+            transferOpen = false;
+            if (whole)
+            {
+                sentCount++;
+                sentBytes += curFileSize;
+                // A file sent again adds a transfer and its bytes but not a second delivered file.
+                deliveredFiles.Add(curFileName);
+            }
+            else stoppedCount++;
+            UpdateInfo();
+        }
+
+        // The "Sharing" text, and once a transfer has ended a second line with the session summary,
+        // e.g. "Sent 2 of 3 files (size in 3 transfers), 1 stopped".
+        private void UpdateInfo()
+        {
+            if (sentCount == 0 && stoppedCount == 0)
+            {
+                textBlockInfo.Text = sharingText;
+                return;
+            }
+            string summary = "Sent " + deliveredFiles.Count + " of " + sharedCount + " files ("
+                + Utils.FormatBytes(sentBytes) + " in " + sentCount + (sentCount == 1 ? " transfer)" : " transfers)");
+            if (stoppedCount > 0) summary += ", " + stoppedCount + " stopped";
+            textBlockInfo.Text = sharingText + Environment.NewLine + summary;
+        }
+
         private void broadcaster_Started(object sender, ValueEventArgs<bool> e)
         {
             Show(() => textBlockStatus.Text = e.Value ? "Waiting for a PC on Wi-Fi..." : "Stopped");
@@ -135,10 +191,14 @@
         {
             Show(() =>
             {
-                // Progress callbacks use these to name the file and to tell a finished transfer
-                // from a broken one.
+                // A transfer that never got its closing 0 ends here, judged by its last percentage.
+                if (transferOpen) RecordTransferEnd(lastProgress == 100);
+                // Progress callbacks use these to name the file, to tell a finished transfer
+                // from a broken one and to count it in the summary.
                 curFileName = e.Value.FileNameWDuration;
+                curFileSize = e.Value.FileSize;
                 lastProgress = 0;
+                transferOpen = true;
                 textBlockStatus.Text = "Sending " + curFileName;
             });
         }
@@ -149,7 +209,13 @@
             {
                 // 0 comes when the file is closed: after 100 it was sent whole, else the transfer was reset.
                 if (e.Value > 0) textBlockStatus.Text = "Sending " + curFileName + ": " + e.Value + "%";
-                else textBlockStatus.Text = (lastProgress == 100 ? "Sent " : "Stopped ") + curFileName;
+                else
+                {
+                    textBlockStatus.Text = (lastProgress == 100 ? "Sent " : "Stopped ") + curFileName;
+                    // Only the first 0 after a DownloadStart ends the transfer in the summary; a
+                    // repeated 0, or one with no transfer started, changes the status line alone.
+                    if (transferOpen) RecordTransferEnd(lastProgress == 100);
+                }
                 // Stored after the check, so the 0 that closes a file is compared with the
                 // percentage before it.
                 lastProgress = e.Value;
